The outcome of an update check exists only for as long as its event is being raised. If nobody is subscribed at that moment, the download URL, the "no update" information or the exception is lost. A window opened after the check cannot find out how it ended without running it again.

Please let users of the update object ask at any time how the latest check ended: update available with its download URL, no update with its information, or failure with its exception, plus when that was reported. The existing events and their return values must stay as they are.

The base class has three ways of reporting how an update check ends: fireUpdateAvailable, fireNoUpdateAvailable and fireMsgException. Each takes the one piece of data that matters, checks whether its event has a subscriber, and returns false straight away if there is none. The comment in fireMsgException says it openly: without a subscriber the exception is dropped. The other two behave the same way, so a download URL or a version text disappears just as quietly.

The false return value does tell the calling code that nothing was delivered, but those methods are protected, so only the class itself and its subclasses learn that. Someone holding the update object from outside has no way to ask. The only public surface for outcomes is the events, and an event tells nothing to a handler attached a second too late. That is an ordinary situation for an update check, which an application tends to start early, before the window that would show the result exists.

What I want is a readable state beside the events: the latest outcome, kept by the object and available through a public property, LastResult. It is null until an outcome has been reported. After that it says which of the three endings occurred, carries the matching data, and holds the time of the report in UTC, so that a reader can judge whether the answer is fresh enough or a new check is worthwhile.

The obvious alternative is to queue undelivered reports and replay them when a handler is attached. I decide against it because it changes what existing subscribers experience: adding a handler would suddenly call it, on the subscribing thread, with news of an earlier check. It also raises awkward questions, such as whether a second handler gets the replay as well. A property that is read on demand has none of these effects, and nobody who ignores it notices anything.

I also consider three loose properties, one each for the URL, the information and the exception. They would have to be cleared against each other on every report, and a check probably runs on a background thread in some applications. A reader could then catch the new outcome together with the old URL. So I put everything into one small result class whose setters are private and which is filled once in its constructor. A report then replaces a single reference, and the field holding it is volatile, so another thread sees either the whole previous result or the whole new one.

The outcome itself is an enum with three values: UpdateAvailable, NoUpdateAvailable and Failed. I do not add a value for "nothing yet", because the null LastResult already expresses that, and two ways of saying it would leave callers wondering which to test. The constructor of the result class is internal, since only this library should state how a check ended.

The order inside the three methods matters. The result has to be stored before the subscriber check; otherwise the early return would skip it in precisely the case that is the reason for the work. Storing first has a second benefit: a handler that reads LastResult while it is being called finds the outcome it is being told about and not the one before.

Take a check that finds a new setup. ETTOnlineUpdate builds the argument from the setup path with trailing slashes trimmed, a slash and the setup name, so a path of "/downloads/" and a name of "Setup.exe" give "/downloads/Setup.exe". With no handler on UpdateAvailable, the present fireUpdateAvailable returns false and the text is gone. With the new lines it still returns false, but LastResult has Outcome set to UpdateAvailable and DownloadUrl set to "/downloads/Setup.exe", while Info and Error are null.

The other quiet case is similar. If the online version is "2.1.0" and nothing newer exists, ETTOnlineUpdate passes that version to fireNoUpdateAvailable. Without a subscriber, today's result is false and nothing else. Afterwards it is false plus a LastResult with Outcome NoUpdateAvailable and Info "2.1.0". I name the property Info and not Version because the parameter is documented only as information relating to the event, and another subclass may pass something else.

Failures need a little more thought. ETTOnlineUpdate throws an exception when the address cannot be read and hands caught exceptions to fireMsgException, so an exception reported there probably does mean that the check failed. I therefore treat every call of fireMsgException as the Failed outcome. If some other subclass reports a mere warning through it, that would also become the latest result; whether any does still has to be checked.

One consequence is worth accepting knowingly. If an UpdateAvailable handler itself throws, and the check's own catch picks that up, fireMsgException runs after fireUpdateAvailable and the result ends as Failed. That matches the order in which the reports arrive today, and LastResult is defined as the latest report. Trying to guess which exceptions come from subscribers would make the property harder to explain than the case deserves.

Likewise, a result stays in place while a new check is running, because this base class is told only about endings and not about beginnings. That is the reason for including ReportedUtc: a caller who has just started a check can compare the time and see whether the answer still belongs to the previous run. Debug and information messages are not outcomes, so they leave LastResult alone, and the property's documentation says so.

For existing users the only difference is additional public surface. The signatures, the subscriber checks and the early return of false remain in place in all three methods, so the calls in ETTOnlineUpdate need no change. Two comments do have to follow: the one in fireMsgException claiming that the exception is dropped, which is no longer true, and the class summary, which should mention that the outcome is kept.

A test can use a small subclass that exposes the three protected methods. It should pin down that LastResult starts as null, that each method stores its outcome and its own data with the other two data properties null, and that this happens without any subscriber while the method still returns false. It should also check that a later report fully replaces an earlier one, so that no download URL survives a failure, and that a handler reading LastResult during its call already sees the current outcome.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared base that turns status, errors and the outcome of an update check into events; each
     /// fire method returns false when no handler is attached, so callers can tell whether anything
-    /// was reported.
+    /// was reported. The latest outcome is also kept in LastResult, whether or not a handler was
+    /// attached.
     /// </summary>
     public class ETTOnlineUpdateBase
     {
@@ -26,6 +27,16 @@
 
         #endregion protected member variables
 
+        #region private member variables
+
+        /// <summary>
+        /// Latest reported outcome; null until there is one. Each report replaces the whole object,
+        /// so a reader on another thread never sees parts of two reports.
+        /// </summary>
+        private volatile ETTOnlineUpdateResult m_LastResult = null;
+
+        #endregion private member variables
+
         #region public events
 
         /// <summary>
@@ -55,6 +66,19 @@
 
         #endregion public events
 
+        #region public properties
+
+        /// <summary>
+        /// The latest outcome of an update check, or null if none has been reported yet. It stays
+        /// until the next outcome replaces it; debug and information messages do not change it.
+        /// </summary>
+        public ETTOnlineUpdateResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        #endregion public properties
+
         #region protected event invokation
 
         /// <summary>
@@ -64,8 +88,11 @@
         /// <returns>True if event was fired, False otherwise.</returns>
         protected bool fireMsgException(Exception _ex)
         {
+            // Stored before the subscriber check, so a failure nobody listens to can still be read.
+            m_LastResult = new ETTOnlineUpdateResult(ETTOnlineUpdateOutcome.Failed, null, null, _ex);
+
             // Without a subscriber the event field is null and invoking it would throw
-            // NullReferenceException, so the exception is dropped and false returned.
+            // NullReferenceException, so the event is skipped and false returned.
             if (MsgException == null)
                 return false;
 
@@ -113,6 +140,8 @@
         /// <returns>True if event was fired, False otherwise.</returns>
         protected bool fireUpdateAvailable(string _URL)
         {
+            m_LastResult = new ETTOnlineUpdateResult(ETTOnlineUpdateOutcome.UpdateAvailable, _URL, null, null);
+
             if (UpdateAvailable == null)
                 return false;
 
@@ -129,6 +158,8 @@
         /// <returns>True if event was fired, False otherwise.</returns>
         protected bool fireNoUpdateAvailable(string _Info)
         {
+            m_LastResult = new ETTOnlineUpdateResult(ETTOnlineUpdateOutcome.NoUpdateAvailable, null, _Info, null);
+
             if (NoUpdateAvailable == null)
                 return false;
 
@@ -141,4 +172,54 @@
 
         #endregion protected event invokation
     }
+
+    /// <summary>
+    /// The ways an update check can end.
+    /// </summary>
+    public enum ETTOnlineUpdateOutcome
+    {
+        UpdateAvailable,
+        NoUpdateAvailable,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how an update check ended. Only the data belonging to the outcome is set.
+    /// </summary>
+    public class ETTOnlineUpdateResult
+    {
+        internal ETTOnlineUpdateResult(ETTOnlineUpdateOutcome _Outcome, string _DownloadUrl, string _Info, Exception _Error)
+        {
+            Outcome = _Outcome;
+            DownloadUrl = _DownloadUrl;
+            Info = _Info;
+            Error = _Error;
+            ReportedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How the check ended.
+        /// </summary>
+        public ETTOnlineUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The download URL if an update is available, null otherwise.
+        /// </summary>
+        public string DownloadUrl { get; private set; }
+
+        /// <summary>
+        /// The information reported if no update is available, null otherwise.
+        /// </summary>
+        public string Info { get; private set; }
+
+        /// <summary>
+        /// The exception if the check failed, null otherwise.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) at which the outcome was reported.
+        /// </summary>
+        public DateTime ReportedUtc { get; private set; }
+    }
 }
